Loading a strong artefact filtering job from XML accepts fragments that do not state its settings properly. If the spike angle, the ring count or the area enlargement is missing or misspelt, that setting silently becomes 0. If one appears twice, the last one silently wins. The filter then runs with values nobody chose, and nothing points at the damaged pipeline file. Such a fragment should be rejected on load with a FormatException, as non-numeric text already is, and the message should name the setting at fault. Complete fragments, in any element order and with unknown extra elements, must load as before, and the written XML must not change.

The reading side starts with three locals, spikeAngle, spikeRings and areaEnl, all set to zero, and then walks the child nodes, overwriting a local whenever a name matches. Nothing records whether a match ever happened. When the loop ends, a zero that was read from the file and a zero that was only the starting value look the same, and both go on to the constructor as if they were real settings.

The comment above the loop says this openly: a missing name keeps 0 and a duplicate overwrites the earlier value. So the behaviour is known, but it is still wrong for this job. Elsewhere in the program the job is created with an angle of 65, a ring count of 2 and an enlargement of 1, so an all-zero or partly zero job is far from what anyone asks for. The processor fetches the ring count and the enlargement through the getters, so a zero invented here probably reaches the mesh filtering itself.

Take a fragment with SpikeAngle 65 and AreaEnlargement 1, where the ring element is spelt SpikeNeighbourRings. Under the present lines the misspelt name matches none of the three comparisons and is skipped, and the job comes out as 65, 0, 1. Under the new lines the angle is read as 65, the lookup for SpikeNeighborRings finds nothing, and a FormatException says that this setting is missing. The load stops at the cause instead of giving a job that only looks valid.

The second example is a repeated element: SpikeAngle 65 followed further down by SpikeAngle 40, perhaps after a careless merge by hand. Today the loop assigns 65, then 40, and the job quietly uses 40. Which of the two was meant cannot be known from the fragment, so choosing either is a guess. I treat this as the same defect as the missing element, because in both cases the fragment does not state the setting clearly, and I reject it in the same way.

The obvious alternative is to fall back on 65, 2 and 1 when an element is absent. I decide against it. Those numbers belong to the places that build processing chains, and copying them here would create another spot that has to follow when someone tunes them. It would also keep the worst part of the problem, since a misspelt element would still be ignored without a word and the user would believe that the edited value is in effect.

I also consider keeping the single loop and adding a found flag per setting. That needs three flags, three duplicate checks and three missing checks, all alike, around three conversions. A small private helper that returns the text of one named child, or throws, says the rule once. It walks the children once per setting, which is irrelevant for a fragment this small. The indexer on XmlNode that looks up a child by name would be shorter, but it returns the first match and would hide duplicates, so it does not meet the need.

For the exception type I stay with FormatException. Non-numeric text already makes the Convert calls throw it, and an empty element such as a bare SpikeAngle tag does the same, because its text is an empty string. Whatever handles a malformed value today will therefore handle a missing one too. I still have to check how the code that loads a whole pipeline reacts, since a damaged fragment that used to slip through now raises an exception there; probably it lets the exception travel up, which is the wanted result.

The helper has to tell "not found" from "found but empty". It starts from null and takes InnerText on a match, which for an element is an empty string at worst. An empty first element followed by a second one is thus still recognised as a duplicate, and a lone empty element is passed on to Convert, which rejects it as it does now. The null check is what makes the distinction reliable, so I do not use a check for null or empty there.

Some leniency is deliberate and stays. Elements may come in any order, because each setting is looked up by name on its own. Unknown names are skipped, so a fragment with an extra element or an XML comment between the settings still loads. The comparison is the same case-sensitive String.Equals, and the conversions keep NumericalSerializer.Culture. An explicit 0 in the file is also still accepted, since the fragment really says it; judging whether a value makes sense is a separate question that I do not take up.

With the stricter reader, a name that differs between writing and reading would turn from a silent zero into a failed load of our own output. Today the three element names are literals typed once in serializeToXml and again in the loop. I put them into private constants used on both sides, so they cannot drift apart. Their values are exactly the present strings, so saved files look the same. The writer creates an element for every one of the three settings without any condition, so what this class writes satisfies the new rule.

Two comments have to follow the code. The one in front of the loop describes zeros and overwriting and would become false, so it is rewritten to state the new rule. The summary at the top of the file says that the settings are read back by name, and it should also say that each must be there exactly once. The remark about AreaEnlargement being shared with the plain filtering job remains correct, since the helper also looks only at the children of the node it is given.

A test should pin down the round trip first: a job with 65, 2 and 1 written and read again gives the same three values. Then each of the three elements is left out in turn, expecting a FormatException whose message contains that element's name, and each is repeated in turn with the same expectation. A last case shuffles the order and adds an unknown element, and must load normally. Together these cover the rejection and guard against making the reader stricter than intended.

@@ -3,8 +3,8 @@
  * spike neighbor rings and an area enlargement for smoothing, and converts them to and from an XML
  * fragment with a JobPagStrongArtefactFiltering root. serializeToXml writes each setting as a
  * child element formatted with NumericalSerializer.Culture. deserializeFromXmlNode reads them back
- * by name with the same culture and passes them to the constructor. The getters return the stored
- * values unchanged.
+ * by name with the same culture, requires each of them to be there exactly once, and passes them
+ * to the constructor. The getters return the stored values unchanged.
  */
 using SO_Text;
 using System;
@@ -14,6 +14,13 @@
 {
     public class ProcessingJob_PagodaStrongArtefactFiltering : ProcessingJob
     {
+        // Names of the child elements that hold the settings. Writing and reading share them,
+        // because a setting that is not found under its name makes deserializeFromXmlNode throw.
+        // Saved files depend on the values.
+        private const string SpikeAngleElementName = "SpikeAngle";
+        private const string SpikeNeighborRingsElementName = "SpikeNeighborRings";
+        private const string AreaEnlargementElementName = "AreaEnlargement";
+
         float myStrongArtefactFilteringSpikeAngle;
         int myStrongArtefactFilteringSpikeNeighborRings;
         float myStrongArtefactFilteringAreaEnlargementForSmoothing;
@@ -41,12 +48,12 @@
             XmlNode rootNode = doc.CreateElement("JobPagStrongArtefactFiltering");
 
             //prepare child nodes and convert number values
-            XmlNode spikeAngleNode = doc.CreateElement("SpikeAngle");
-            XmlNode spikeRingsNode = doc.CreateElement("SpikeNeighborRings");
+            XmlNode spikeAngleNode = doc.CreateElement(SpikeAngleElementName);
+            XmlNode spikeRingsNode = doc.CreateElement(SpikeNeighborRingsElementName);
             // The plain artefact filtering job uses the same AreaEnlargement element name for a
             // different field. Each job's deserializeFromXmlNode reads only the children of the
             // node it is given.
-            XmlNode areaEnlargementNode = doc.CreateElement("AreaEnlargement");
+            XmlNode areaEnlargementNode = doc.CreateElement(AreaEnlargementElementName);
             spikeAngleNode.InnerText = Convert.ToString(myStrongArtefactFilteringSpikeAngle, NumericalSerializer.Culture);
             spikeRingsNode.InnerText = Convert.ToString(myStrongArtefactFilteringSpikeNeighborRings, NumericalSerializer.Culture);
             areaEnlargementNode.InnerText = Convert.ToString(myStrongArtefactFilteringAreaEnlargementForSmoothing, NumericalSerializer.Culture);
@@ -64,30 +71,43 @@
 
         internal static new ProcessingJob_PagodaStrongArtefactFiltering deserializeFromXmlNode(XmlNode node)
         {
-            //loop through
-            float spikeAngle = 0.0f;
-            int spikeRings = 0;
-            float areaEnl = 0.0f;
+            // Child elements may come in any order and unknown names are ignored. A missing or
+            // repeated setting makes readSettingText throw a FormatException, and non-numeric
+            // text makes Convert throw one.
+            float spikeAngle = Convert.ToSingle(readSettingText(node, SpikeAngleElementName), NumericalSerializer.Culture);
+            int spikeRings = Convert.ToInt32(readSettingText(node, SpikeNeighborRingsElementName), NumericalSerializer.Culture);
+            float areaEnl = Convert.ToSingle(readSettingText(node, AreaEnlargementElementName), NumericalSerializer.Culture);
 
-            // Child elements may come in any order. Unknown names are ignored, a duplicate
-            // overwrites the earlier value, a missing one keeps 0, and non-numeric text makes
-            // Convert throw a FormatException.
+            ProcessingJob_PagodaStrongArtefactFiltering strongArtefactFilteringJob = new ProcessingJob_PagodaStrongArtefactFiltering(spikeAngle, spikeRings, areaEnl);
+            return strongArtefactFilteringJob;
+        }
+
+        /// <summary>
+        /// Returns the text of the one child of node that is called settingName. Throws a
+        /// FormatException if there is no such child or more than one, since the fragment then
+        /// does not say which value the job should use.
+        /// </summary>
+        private static string readSettingText(XmlNode node, string settingName)
+        {
+            // null means not found yet; an empty element gives an empty string instead
+            string settingText = null;
+
             for (var i = 0; i < node.ChildNodes.Count; i++)
             {
                 var currentNode = node.ChildNodes.Item(i);
-                if (String.Equals(currentNode.Name, "SpikeAngle"))
-                    spikeAngle = Convert.ToSingle(currentNode.InnerText, NumericalSerializer.Culture);
+                if (!String.Equals(currentNode.Name, settingName))
+                    continue;
 
-                if (String.Equals(currentNode.Name, "SpikeNeighborRings"))
-                    spikeRings = Convert.ToInt32(currentNode.InnerText, NumericalSerializer.Culture);
+                if (settingText != null)
+                    throw new FormatException("Setting " + settingName + " appears more than once in " + node.Name + ".");
 
-                if (String.Equals(currentNode.Name, "AreaEnlargement"))
-                    areaEnl = Convert.ToSingle(currentNode.InnerText, NumericalSerializer.Culture);
-
+                settingText = currentNode.InnerText;
             }
 
-            ProcessingJob_PagodaStrongArtefactFiltering strongArtefactFilteringJob = new ProcessingJob_PagodaStrongArtefactFiltering(spikeAngle, spikeRings, areaEnl);
-            return strongArtefactFilteringJob;
+            if (settingText == null)
+                throw new FormatException("Setting " + settingName + " is missing in " + node.Name + ".");
+
+            return settingText;
         }
 
         public override string getName()
